A service list knows which headings its keys belong to, but that grouping is only a static table of bare strings. Anyone who wants to present the ratings heading by heading has to look up every key in the instance themselves, and there is no translated text for the headings, although every entry name has one. Nor can a caller ask which heading a given key falls under.

The list should answer these questions itself, in the order the grouping defines. The existing heading names, the tables and their contents must keep working unchanged for current callers.

The class holds two kinds of knowledge that never meet. Services is an instance dictionary from key to Entry, built for one set of devices. ServciesByGroup is a static dictionary from a heading to an array of keys, shared by all instances. Nothing on the class joins them. The comment over the grouping says so openly: a caller resolves each key through Services or TryGetService. That is the cause of the need, because the type owning both halves leaves the join to everyone outside.

The second gap is text. Translations holds a display name for every key, from "Network type" to "Updates", all passed through tr. The headings have no counterpart. A heading such as "Environment" is a plain dictionary key, so code that wants to show it can only print the English word beside translated entry names, or invent its own translation elsewhere.

The private keys make the join more awkward than it first looks. Network and PhysACC are private constants, and the comment above them says that their entries are reachable only by iterating. An outside caller who wants the environment settings therefore cannot name them, and has to pull strings out of the static table and feed them back into the instance. A lookup by heading on the instance gives those entries a proper way out without making the constants public.

My plan is a small result type, ServiceGroup, that carries the untranslated heading, the text to show and the entries, and three instance methods that produce it. GetGroup takes a heading, GetGroups returns all of them, and GetGroupOf starts from a service key. They belong on the instance because the entries do; a static helper would need the list handed to it and would read no better than what callers must write today.

The obvious alternative is to replace the values of ServciesByGroup with richer objects, or to translate its keys in place. I reject both. Callers index that table with a literal heading such as "Discovery" and treat the result as an array of key strings, so both the key text and the value type are effectively a contract. The table stays exactly as it is, and the new methods read from it.

Another option is to put the heading texts into Translations. That would save a dictionary, but Translations is documented as matching the keys that Init adds one for one, and it is public, so extra items that are not services could surprise code that walks it. A separate GroupTranslations dictionary keeps that statement true. It follows the same pattern: the texts are translated once, during type initialization, through the same tr function. Heading texts therefore freeze at the same moment as the entry names, and the two cannot end up in different languages.

Static field initializers run in textual order, which is worth a thought when adding one. GroupTranslations comes after Translations and depends on neither of the other dictionaries, only on tr, so its position does no harm. It does mean a few more calls to the translator while the type is initialized. Translations already makes such calls at that point, so this adds no new kind of failure.

Consider a caller who wants the "Environment" heading. With the present members they fetch the string array from ServciesByGroup, look up each string in Services, and are left with "Environment" itself as the title. With the new method, GetGroup("Environment") returns a group whose Key is "Environment", whose DisplayName is whatever tr returned for that word, and whose Entries are the Entry objects found for the heading's keys, in array order. For the other direction, GetGroupOf("PhysicalAccess") walks the table, finds the array containing that string and returns the same "Environment" group. Today that question has no answer short of a hand-written search.

Unknown input needs a decision. A heading that does not exist, say "Maintenance", gives null from GetGroup, and a key that sits under no heading gives null from GetGroupOf. I prefer that to an exception because a miss is an ordinary answer to both questions, and it stays close to TryGetService, which reports a miss through its return value and a null service. A null heading still throws ArgumentNullException, since it goes straight into Dictionary.TryGetValue. I see no reason to hide that mistake.

Services is a public field that any caller can alter, so the join cannot assume that every grouped key is present. GetGroup reads the table at call time and leaves out a key that is missing. If someone removes "PhysicalAccess" from Services, the environment group simply comes back without that entry instead of failing. The same choice means that an entry swapped in later is the one returned. Storing finished groups at the end of Init would be a little cheaper, but it would go stale after either action, and the arrays are short enough that building a group on request costs next to nothing.

ServciesByGroup is just as open to change, so a heading may exist without a translated text. In that case the group shows the heading itself. Dropping the group would hide entries from the user, and throwing would turn a missing label into a broken view, so an untranslated title is the mildest outcome. I mention it in the comment on Init as well, because that is where the steps for adding a service are written down and where a maintainer introducing a new heading would look.

GetGroupOf returns the first heading whose array contains the key. That is unambiguous for the table as documented, where each key appears exactly once. Should someone list a key twice later, the first match wins, which is predictable enough. GetGroups relies on enumerating the dictionary's keys, which follows insertion order in practice as long as nothing is removed from it. The present table is a fixed initializer, so I do not add a separate ordering list.

Several comments have to move with the behaviour. The file header speaks of two static dictionaries, which becomes three, and it should name the new way in by heading. The note on the private keys says iteration is how callers reach them, which would no longer be the whole story. The summary over ServciesByGroup sends callers off to resolve keys by hand, so it should point to the new methods while still saying that its keys are the untranslated headings.

For tests, I would pin that GetGroups returns one group per key of ServciesByGroup, and that each group's entry keys equal the matching array in the same order. A second test should call GetGroupOf for every key in Services and expect a group that contains that key, which also guards against a service being added without a heading. Then come the edges: an unknown heading and an unknown key give null, and a key removed from Services disappears from its group while the others remain. Finally, every heading should have an item in GroupTranslations, so the fallback stays a safety net. Constructing the list probably works with an empty device sequence, but the entry constructors need a check before a test leans on that.

@@ -4,9 +4,10 @@
  * entry per key with its translated display name and a translated description. Service entries
  * also get protocols, ports, a network type and a rating delegate, while setting entries get
  * rating and display delegates. Init then swaps the finished table into Services and points every
- * entry back at this list. Two static dictionaries, filled during type initialization, supply the
- * display names Init reads and a grouping of the keys under headings, and callers fetch typed
- * entries through TryGetService.
+ * entry back at this list. Three static dictionaries, filled during type initialization, supply
+ * the display names Init reads, a grouping of the keys under headings and the display names of
+ * those headings. Callers fetch typed entries through TryGetService and whole headings through
+ * GetGroup, GetGroups and GetGroupOf.
  */
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         /// <summary>
         /// These three keys are private, so outside code cannot name them, yet their entries still
         /// sit in Services and in the public Environment group, where callers can reach them by
-        /// iterating.
+        /// iterating or by asking GetGroup for that heading.
         /// </summary>
         private const string Network = "NetworkType";
         private const string PhysACC = "PhysicalAccess";
@@ -109,6 +110,60 @@
         }
 
         /// <summary>
+        /// Returns a heading of ServciesByGroup with its display name and its entries in the order
+        /// listed there, or null if the heading does not exist. The entries are read from Services
+        /// on every call, and a key that is no longer in that table is left out.
+        /// </summary>
+        public ServiceGroup GetGroup(string heading)
+        {
+            if (!ServciesByGroup.TryGetValue(heading, out var keys))
+            {
+                return null;
+            }
+
+            var entries = new List<Entry>();
+            foreach (var key in keys)
+            {
+                if (Services.TryGetValue(key, out var entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // A heading without a translation is still shown, under its own name.
+            if (!GroupTranslations.TryGetValue(heading, out var displayName))
+            {
+                displayName = heading;
+            }
+
+            return new ServiceGroup(heading, displayName, entries);
+        }
+
+        /// <summary>
+        /// Returns all headings of ServciesByGroup, each resolved as by GetGroup.
+        /// </summary>
+        public List<ServiceGroup> GetGroups()
+        {
+            return ServciesByGroup.Keys.Select(heading => GetGroup(heading)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first heading that lists the given service key, or null if none does.
+        /// </summary>
+        public ServiceGroup GetGroupOf(string key)
+        {
+            foreach (var pair in ServciesByGroup)
+            {
+                if (pair.Value.Contains(key))
+                {
+                    return GetGroup(pair.Key);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The devices sequence is passed unchanged to every entry Init creates. If it is a lazily
         /// evaluated query, each enumeration by an entry runs it again.
         /// </summary>
@@ -122,6 +177,8 @@
         /// Dictionary.Add throws ArgumentException on a duplicate key, and Translations[key] throws
         /// KeyNotFoundException for a key it lacks. Adding a service therefore needs a new
         /// constant, a Translations entry and, to belong to a heading, a place in ServciesByGroup.
+        /// A new heading should also get a GroupTranslations entry, otherwise it is shown
+        /// untranslated.
         /// </summary>
         private void Init(IEnumerable<IDevice> devices)
         {
@@ -508,9 +565,10 @@
         }
 
         /// <summary>
-        /// Maps heading names to arrays of keys and is shared by all instances, so a caller
-        /// resolves each key through Services or TryGetService. The five groups list 30 keys, each
-        /// exactly once, and every one is a key Init registers, so a lookup of any grouped key
+        /// Maps untranslated heading names to arrays of keys and is shared by all instances.
+        /// GetGroup and GetGroups resolve the keys to the entries of one instance, and
+        /// GroupTranslations holds the text to show for each heading. The five groups list 30 keys,
+        /// each exactly once, and every one is a key Init registers, so a lookup of any grouped key
         /// finds an entry.
         /// </summary>
         public static Dictionary<string, string[]> ServciesByGroup = new Dictionary<string, string[]>
@@ -619,6 +677,37 @@
             {UpDate,tr("Updates")},
         };
 
+        /// <summary>
+        /// Holds a display name for each heading of ServciesByGroup, translated once during type
+        /// initialization like Translations.
+        /// </summary>
+        public static Dictionary<string, string> GroupTranslations = new Dictionary<string, string>()
+        {
+            {"Miscellaneous",tr("Miscellaneous")},
+            {"Discovery",tr("Discovery")},
+            {"Environment",tr("Environment")},
+            {"Services",tr("Services")},
+            {"Streaming",tr("Streaming")},
+        };
+
+        /// <summary>
+        /// One heading of ServciesByGroup together with the entries a ServiceList holds under it.
+        /// Key is the untranslated heading, DisplayName the text to show for it.
+        /// </summary>
+        public class ServiceGroup
+        {
+            public string Key { get; }
+            public string DisplayName { get; }
+            public IReadOnlyList<Entry> Entries { get; }
+
+            public ServiceGroup(string key, string displayName, IReadOnlyList<Entry> entries)
+            {
+                Key = key;
+                DisplayName = displayName;
+                Entries = entries;
+            }
+        }
+
 
       }
 }
